Email and text-message links on the grooming page lead nowhere: only phone links leave the web view, and the rest are left to a view that cannot open them. Tapping a mailto: or sms: link should open the user's mail or messaging app.

The last decisions in ShouldOverrideUrlLoading are about phone links, which go to CallStore with the "tel:" text stripped, and then everything else, which falls to the base implementation. That base call normally answers false, meaning the web view should load the address itself. It has no loader for mailto: or sms:, so the tap most likely ends on an unknown-scheme error page instead of a compose screen. With `mailto:Care@example.com?subject=Visit`, the present lines simply reach the base call; with the new branch the link goes to the renderer and the method returns true, so the page stays where it is.

I keep the split that phone links already use: the client recognises the scheme and the renderer acts on it, since the renderer is an Android view with a context to start an activity from. The platform service might offer something similar to its phone call, but I would have to check that, and an intent needs nothing from it. I name the two schemes rather than forwarding every unfamiliar one, because a page should not be able to start arbitrary apps. ActionSendto fits both, as it targets apps that compose a message to an address.

Two details matter. The scheme test uses urlString, which is lowercased, but a subject or message body must keep its letter case, so I pass request.Url instead. Intent filters compare schemes case-sensitively, so `MAILTO:care@example.com` would pass the test and then match no app; NormalizeScheme lowercases only the scheme and settles that. I also set NewTask, so the start does not depend on the context being an activity.

A device may have no mail app. StartActivity then throws ActivityNotFoundException, which I catch, so the tap does nothing and the page stays put. The opening comment lists what links turn into, so it has to mention this outcome too. A test should pin that both schemes return true, that the subject keeps its capitals, and that an ordinary https link still reaches the base call.

@@ -5,7 +5,8 @@
  * the token's cookies. Two client objects report back to the renderer. The chrome client reads the
  * page's console text to show or hide the loading indicator and to resize the view. The web view
  * client hides the indicator when a page finishes and turns matching links into messenger messages
- * or phone calls. The loading indicator is the element's IsBusy flag.
+ * or phone calls, or hands them to a mail or messaging app. The loading indicator is the element's
+ * IsBusy flag.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,23 @@
             PlatformService.CallPhoneNumberAsync(phoneNumber, null);
         }
 
+        /// <summary>
+        /// Opens a mailto: or sms: link in the app that handles it. Without such an app, nothing
+        /// happens.
+        /// </summary>
+        public void OpenInMessagingApp(global::Android.Net.Uri uri)
+        {
+            try
+            {
+                var intent = new Intent(Intent.ActionSendto, uri.NormalizeScheme());
+                intent.AddFlags(ActivityFlags.NewTask);
+                _context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -446,6 +464,12 @@
                 _renderer.CallStore(urlString.Replace("tel:", ""));
                 return true;
             }
+            // The original URL is passed on, so a subject or message body keeps its letter case.
+            if (urlString.StartsWith("mailto:") || urlString.StartsWith("sms:"))
+            {
+                _renderer.OpenInMessagingApp(request.Url);
+                return true;
+            }
             return base.ShouldOverrideUrlLoading(view, request);
         }
 
